A party list row that is set up again for a different room can keep parts of the room it showed before. The leader icon stays when the new room gives no leader character. Once hidden for an unknown character, it stays hidden for every later room. The stage name and condition text also linger when the story or rule cannot be found. Players may then judge a room by another room's details. Each setup should start from the row's own original look, including rows cloned from one already in use.

The long SetupContent overload already knows that rows are reused. Its opening lines make the entry button interactable again and switch off the close plate, and the comment there says an earlier room may have closed the row. That reset covers only the closed state. Several other parts of the row are written under a condition, and when the condition fails, whatever the last room left there is what the player sees.

The leader icon is the worst of these. The block runs only when selectCharaId is positive and LeaderCharaImage is assigned. The parameter defaults to 0, so any call that leaves it out skips the block and the sprite of the previous room's leader stays beside the new leader's name. Nothing on the row hints that the face and the name belong to different people.

Inside the block there is a second fault. If GetCharacterDef finds nothing, the image's game object is deactivated. The branch that does find a definition only calls SetSpriteAsync and never activates the object again. So one unknown character hides the icon for every room the row shows later, however valid those leaders are.

Take a row whose image starts active with a placeholder sprite. It is set up with character id 7, which has no definition, and then with id 3, which has one. Under the present lines the first setup deactivates the image and the second loads the sprite into an object that is still inactive, so no icon appears. With the new lines the second setup first restores the active flag and the placeholder, then starts the load, and the icon for id 3 can be seen.

The texts have a milder form of the same problem. In a cooperative room the stage name is written only if the story definition is found, and the comment even says the previous stage text stays. The condition text is written only if the rule definition is found. If a row shows one rule's description and is then set up with a gameRulesId that has no rule, it still shows the old description today. Afterwards it shows the text it held before any room was written.

I considered adding an else to each of these conditions that blanks the text or clears the sprite. That changes what a fresh row shows when a definition is missing, because today such a row keeps the text and sprite it was laid out with. It also spreads the rule over several branches, where the next conditional field is easily forgotten. Going back to one known starting state before writing anything keeps the fresh row as it is and makes a reused row agree with it.

That needs a record of the starting state. I keep four values: the stage name, the condition text, the leader sprite and whether the leader object is active. A fifth field says that the record has been taken. The leader name and description are assigned unconditionally right after the reset, so recording them would serve nothing.

The record is taken at the start of the first setup rather than in Awake. Unity does not run Awake on an object that has never been active, and a list may well fill a row before showing it. At the start of the first call nothing from a room has been written by this class, so the values are still the layout's own. Later calls see the flag and leave the record alone, otherwise the second setup would record the first room's content as the original.

Cloning is the less obvious case. CUICooperation instantiates its rows from m_FirstListItem and then calls SetupContent on the copy. That first item has probably been set up itself by then, in which case the clone is born with its texts and sprite. With ordinary private fields the clone would find the flag false and record that room's look as its own. Unity copies serialized fields when it instantiates, so I mark all five as serialized and hide them from the inspector, and the clone carries the true original along.

Existing prefabs and scenes have no saved values for these fields, so they load with the flag false and the first setup fills them in. No asset has to be edited. The one way to get a bad record would be saving a prefab out of a running scene after a room was written, which is hardly a normal workflow, and hiding the fields keeps anyone from filling them by hand.

LeaderCharaImage may be unassigned, since the present condition allows for that, so both the recording and the reset check it for null. An image that is laid out inactive also stays as it is: the reset restores the recorded flag instead of forcing true. I put the closed-state reset into the same method, so that everything a new room must not inherit is in one place. It still happens before any of the room's content is written.

There is one visible side effect. While a new icon loads, the row now starts from its original sprite instead of the previous leader's, which is what a player should see. What this does not settle is a slow load from an earlier setup that finishes after the row has moved on. Whether SetSpriteAsync drops an outdated request for the same image still has to be checked, and so does whether it alters anything on the image besides the sprite.

Three comments need attention along with the code. The one in the icon block says the icon is touched only for a positive id, which stops being true once the reset writes the sprite. The one about the story says the previous text stays, and it will be the initial text. The rule lookup gets a matching remark, and the file header mentions the new first step. The signatures of the overloads stay the same, so callers need no change.

A test should set up one row twice and compare it with a fresh row given only the second room. The pairs worth pinning are a known leader followed by id 0, an unknown leader followed by a known one, a found story followed by a missing one in cooperative rooms, and a found rule followed by a missing one. A last case should set up a row, instantiate a copy of it, set the copy up with id 0 and expect the original sprite. A row with no leader image assigned should go through two setups without an exception.

@@ -4,6 +4,8 @@
  * the third. That third overload fills the texts, loads the leader icon, works out the room's
  * closing time and wires the entry button. Update then compares the closing time with the server
  * time each frame and, once it has passed, shows the close plate and disables entry.
+ * A row can be set up again for another room, or cloned from a row already in use, so each setup
+ * first puts back the look the row had before any room was written into it.
  * RewardItemInfo carries a reward's type and id as an IReward.
  */
 using System;
@@ -38,6 +40,39 @@
     [SerializeField]
     private Image LeaderCharaImage;
 
+    /// <summary>
+    /// True once the initial look has been kept in the fields below. All of them are serialized so
+    /// that a clone of a row already in use receives the kept values, instead of taking that
+    /// room's content for its own initial look.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private bool m_IsInitialLookKept;
+    /// <summary>
+    /// Stage name text before any room was written into the row.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private string m_InitialStageName;
+    /// <summary>
+    /// Condition text before any room was written into the row.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private string m_InitialCondition;
+    /// <summary>
+    /// Leader icon before any room was written into the row.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private Sprite m_InitialLeaderSprite;
+    /// <summary>
+    /// Whether the leader image was active before any room was written into the row.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private bool m_InitialLeaderActive;
+
     public void SetupContent(PBRoomInfoResp.RoomStatus roomStatus,UnityEngine.Events.UnityAction onEntryCallback)
     {
         List<RewardItemInfo> reward_list = new List<RewardItemInfo>();
@@ -69,18 +104,20 @@
 
     public void SetupContent(string leaderName, string leaderDescription, int gameRulesId, int storyId, int playerCountTeam0, int playerCountTeam1, long createdAt, UnityEngine.Events.UnityAction onEntryCallback, List<RewardItemInfo> reward_list, int selectCharaId = 0)
     {
-        // The closed state is reset first, since a reused row may have been closed by Update for
-        // an earlier room.
-        m_EntryButton.interactable = true;
-        m_ClosePlateObject.SetActive(false);
+        // A reused or cloned row may still show an earlier room, so it goes back to its initial
+        // look before anything of this room is written.
+        KeepInitialLook();
+        ResetToInitialLook();
+
         m_LeaderNameText.text = leaderName;
         m_ProfileText.text = leaderDescription;
 
         //キャラアイコン
         if (selectCharaId > 0 && LeaderCharaImage != null)
         {
-            // The icon is only touched when the character id is positive and an image is assigned.
-            // A missing character definition hides the image instead of loading it.
+            // Without a positive character id the row keeps the initial icon put back above.
+            // A missing character definition hides the image instead of loading it; the next
+            // setup shows it again.
             ICharacterDef charaDef = CResourceManager.Instance.DB.GetCharacterDef(selectCharaId);
             if (charaDef != null) CResourceManager.Instance.SetSpriteAsync(charaDef.IconMbResPath, LeaderCharaImage);
             else LeaderCharaImage.gameObject.SetActive(false);
@@ -91,7 +128,7 @@
         if(db.IsCoopGame(gameRulesId))
         {
             // Cooperative rooms use the story name as the stage name; if the story is not found,
-            // the previous stage text stays.
+            // the initial stage text put back above stays.
             var storyDef = db.GetDef<CStoryDef>(storyId);
             if (storyDef != null)
             {
@@ -127,6 +164,7 @@
         if (this.enabled) { this.Update(); }
 
         var rule = CResourceManager.Instance.DB.GetGameRuleDef(gameRulesId);
+        // If the rule is not found, the initial condition text put back above stays.
         if (rule != null)
         {
             //捜索可能説明文
@@ -143,6 +181,51 @@
         });
     }
 
+    /// <summary>
+    /// Keeps the parts of the row that SetupContent does not write for every room. Only the first
+    /// setup does so, while the row still holds no room's content; a clone of a row already in
+    /// use arrives with the flag and the values set.
+    /// </summary>
+    private void KeepInitialLook()
+    {
+        if (m_IsInitialLookKept)
+        {
+            return;
+        }
+
+        m_InitialStageName = m_StageNameText.text;
+        m_InitialCondition = m_ConditionText.text;
+
+        // The leader image may be left unassigned.
+        if (LeaderCharaImage != null)
+        {
+            m_InitialLeaderSprite = LeaderCharaImage.sprite;
+            m_InitialLeaderActive = LeaderCharaImage.gameObject.activeSelf;
+        }
+
+        m_IsInitialLookKept = true;
+    }
+
+    /// <summary>
+    /// Puts back the kept look and opens the row again, so nothing of an earlier room remains.
+    /// </summary>
+    private void ResetToInitialLook()
+    {
+        // Update may have closed the row for an earlier room.
+        m_EntryButton.interactable = true;
+        m_ClosePlateObject.SetActive(false);
+
+        m_StageNameText.text = m_InitialStageName;
+        m_ConditionText.text = m_InitialCondition;
+
+        if (LeaderCharaImage != null)
+        {
+            // An earlier room may have changed the icon or hidden the image.
+            LeaderCharaImage.sprite = m_InitialLeaderSprite;
+            LeaderCharaImage.gameObject.SetActive(m_InitialLeaderActive);
+        }
+    }
+
     protected void Update()
     {
         var delta = m_CloseTime - CWebRequestManager.Instance.NowTime;
